Building an AchievementData from a UserAchievement and a key crashes when the key's second underscore segment is not a whole number, is empty or overflows, or when the key is null. These keys should fall back to the record's own id, as keys without an underscore already do, so one odd key cannot break loading.

The key-based constructor splits the key on '_' and, when there is more than one segment, runs int.Parse on the second one. Only a key with no underscore falls back to userAchievement.id. So "a_x" throws a FormatException, "a__7" throws because the second segment is the empty string, and a huge number throws an OverflowException. A null key fails even earlier, in key.Split, with a NullReferenceException. In each of these cases userAchievement already carries a usable id, so there is no reason for the constructor to fail.

I want the parsing in one small private static helper that takes the key and the fallback id and returns the ID. A null or empty key returns the fallback. Otherwise it splits as before and uses int.TryParse on the second segment, returning the fallback when that fails. The constructor then sets ID from the helper and keeps assigning Level, Count and achiId as it does now. I could wrap int.Parse in a try/catch inside the constructor, but TryParse says what is meant and avoids using exceptions for control flow. Keeping the helper separate also keeps the constructor's comment short and true. I leave SetId alone, and achiId still comes from userAchievement, because changing where achiId comes from would alter saved data.

Some behaviour stays as it is. "a_7" and "a_7_b" still give 7. A key with no underscore still gives userAchievement.id. TryParse accepts the same integer forms as Parse, so any key that parsed before gives the same number now. The only visible difference is that inputs which used to throw now return the fallback. A null userAchievement still throws, because its id is read when the argument is passed. For example, with userAchievement.id = 3: "a_x" used to throw and now gives ID 3, and null used to throw and now gives 3. "a_12" gives 12 both before and after.

A test should keep the existing check that "a_" + ID matches by Equals. It should also pin down that "a_x", "a__7", "a" and a null key all produce userAchievement.id without throwing.

@@ -35,14 +35,8 @@
 
     public AchievementData(UserAchievement userAchievement , string key) : base()
     {
-        // Splits the key on underscores and uses the second segment as ID, so "a_7" and "a_7_b"
-        // both give 7, while a key with no underscore falls back to userAchievement.id; int.Parse
-        // throws on a non-numeric segment.
-        string[] keyArray = key.Split(new char[] { '_' });
-        if (keyArray.Length > 1)
-            ID = int.Parse(keyArray[1]);
-        else
-            ID = userAchievement.id;
+        // The ID comes from the key when it holds one, otherwise from userAchievement.id.
+        ID = ParseKeyId(key, userAchievement.id);
 
         Level = userAchievement.Level;
         Count = userAchievement.Count;
@@ -59,6 +53,22 @@
         achiId = InachiId;
         Count = InCount;
         Level = InLevel;
+    }
+
+    // Reads the ID from the second underscore-separated segment of the key, so "a_7" and "a_7_b"
+    // both give 7. A null or empty key, a key with no underscore, or a segment that is not a
+    // whole number gives the fallback instead of throwing.
+    private static int ParseKeyId(string key, int fallback)
+    {
+        if (string.IsNullOrEmpty(key))
+            return fallback;
+
+        string[] keyArray = key.Split(new char[] { '_' });
+        int parsed;
+        if (keyArray.Length > 1 && int.TryParse(keyArray[1], out parsed))
+            return parsed;
+
+        return fallback;
     }
 
     public void SetId(int id)
